Saving a live customer, whether inserting or updating, maps the same nineteen model fields onto SQL parameters in two separate places. Each place declares its parameters first and then fills them by number, and from Index onward the numbers in the two places differ by one. Adding or moving a column means renumbering both by hand, and a slip between neighbouring text columns would quietly store a value under the wrong name. The shared mapping should exist once, with each value tied to its parameter. What gets written to the table must stay exactly the same.

Both the insert and the update build an array of twenty SqlParameter objects and then assign values by index. Nineteen of the twenty mean the same thing in both: same name, same SqlDbType, same size, same model property. The insert's extra one is @CreateTime; the update's extra one is @Id. So most of each block is a second copy of the other, and the copy is not even a straight one.

The awkward part is where the extra parameter sits. In the insert, @CreateTime is at index 6, in the middle of the array. The update has no @CreateTime, so @Index takes index 6 there and everything after it moves down by one, until @Id fills index 19. The comment in the update has to warn about this offset, which is a fair sign that the layout is working against whoever maintains it.

The offset makes a particular mistake easy. CusWXName goes to index 11 in the insert and index 10 in the update; CusMobile goes to 12 and 11. If someone carries parameters[11].Value = model.CusWXName from the insert into the update, the name lands in @CusMobile. Both parameters are NVarChar, so neither the compiler nor the type declarations object. The row would simply hold the wrong text.

I want one method that produces the nineteen shared parameters, with each value set in the same expression that declares its parameter. Once @CusMobile and model.CusMobile stand on one line there is no number to get wrong, and a new column needs one mapping entry instead of two declarations plus two numbered assignments. The method takes the model and the one parameter that differs, and returns the complete array of twenty.

A smaller step would be to share only the value assignments and leave both declaration arrays in place, with @CreateTime moved to the end so the indices line up. I decide against it. The shared assignments would then depend on the order of two arrays declared elsewhere, which is the same hidden coupling spread over three places. Keeping two arrays but setting values inline would cure the numbering, yet leave the nineteen fields listed twice.

I also consider a single set of twenty-one parameters passed to both statements. That would hand @Id to an insert that never mentions it and @CreateTime to an update that deliberately leaves the creation time alone. Passing the extra parameter in from each caller keeps that difference where it belongs: the insert supplies @CreateTime, the update supplies @Id, and each statement still gets exactly the parameters it names.

The position of @CreateTime in the insert's array does change, from seventh to last. That is harmless, because the insert uses named placeholders such as @CreateTime and @Index, and SqlClient matches parameters of a text command by name. What does need to keep its order is the column list against the placeholder list, since SQL pairs those by position. The comment at the top of the insert currently lumps the parameter array in with them, so it has to say something narrower.

Take a model with LiveId 12, Index 3, CusWXName "Ann", CusMobile "555" and an unset LastBeginTime. Today the insert puts 3 at index 7, "Ann" at 11 and "555" at 12, while the update puts them at 6, 10 and 11. Under the new code both statements get them from the same entries, at 6, 10 and 11, and the names @Index, @CusWXName and @CusMobile carry 3, "Ann" and "555" exactly as before. LastBeginTime is DateTime.MinValue, so @LastBeginTime is DBNull.Value in both, then and now.

For the extra parameter, say the same model has Id 41 and a CreateTime of 1 March 2024. The insert sends that date as @CreateTime and sends no @Id; the update sends 41 as @Id and sends no @CreateTime. If CreateTime is unset, the insert sends DBNull.Value for it. All of this matches the present behaviour. The two if/else blocks in the insert and the one in the update become conditional expressions with the same comparison against DateTime.MinValue. The cast to object is there because DateTime and DBNull have no common type for the conditional operator to settle on.

Several quirks have to survive untouched. An unset AffidataId or CustomerId goes out as Guid.Empty, not NULL, and I keep the comment saying so beside the shared mapping. A null string property is assigned to Value as null today, and I leave it null. Whether the inherited helper turns that into a database NULL still has to be checked, but it is a separate question, and converting it here could alter results.

Failure handling should stay the same too. The shared method is called at the point where each array is built now, inside the existing try. A null model still throws while the parameters are being prepared, and that exception still reaches the same catch. The method itself should not catch anything, because that would add a second way of reporting failure.

Callers should notice nothing. The live broadcast code passes a model and its open transaction to Add, and that call keeps its signature and its result. The same code also updates rows through the overload that takes raw SET and WHERE text, which never touches this mapping. I make the new method private and static: it needs nothing from the instance, and there is no reason to offer it outside the class.

The comments need care as well. The header describes twenty positional parameters, which stops being accurate once nothing is assigned by position; there are still twenty, now tied to their values by name. The note in the update about each index being one lower than in the insert must go, while the point that an update never changes the creation time stays. The remark that an update with an unknown Id returns false without error is still worth keeping next to @Id.

A useful test saves a model in which every text field holds a different value, reads the row back and compares each column, then does the same after an update with new values. Distinct values matter, since equal ones would hide a swap. Further cases should pin an unset LastBeginTime and an unset CreateTime stored as NULL, an unset AffidataId stored as the empty Guid, and a stored creation time that survives an update whose model carries another one. An update with an Id that matches no row should still return false.

@@ -3,7 +3,7 @@
  * online flag, counters, watch time, profile text and an order total, keyed by a long Id. Each
  * method builds one SQL statement, binds typed parameters and runs it through the inherited
  * BaseDal helpers. The shorter overloads forward a null SqlTransaction. Add and Update map a model
- * onto twenty positional parameters, and DataRowToModel maps a row back while skipping empty
+ * onto twenty named parameters, and DataRowToModel maps a row back while skipping empty
  * values. Every exception goes to ExceptionHandler.HandleException and becomes false, 0 or null.
  */
 using System;
@@ -86,9 +86,8 @@
 		{
 			try
 			{
-				// Id is not inserted. The column list, the placeholder list and the parameter
-				// array must stay in the same order, because values below are assigned by index 0
-				// to 19.
+				// Id is not inserted. The column list and the placeholder list must stay in the
+				// same order. Parameters are matched by name, so their order does not matter.
 				StringBuilder strSql = new StringBuilder();
 				strSql.Append("insert into LiveCustomer(");
 				strSql.Append("[LiveId],[CustomerId],[IsOnLine],[FabulousNumber],[LastBeginTime],[WatchLengthTime],[CreateTime],[Index],[CusWXHeadUrl],[CusWXHeadUrl2],[CusHeadImg],[CusWXName],[CusMobile],[OrderSum],[WatchLengthTimeStr],[AffidataId],[AffidataName],[Messages],[AttributionAreaName],[LevelName]");
@@ -96,65 +95,9 @@
 				strSql.Append("@LiveId,@CustomerId,@IsOnLine,@FabulousNumber,@LastBeginTime,@WatchLengthTime,@CreateTime,@Index,@CusWXHeadUrl,@CusWXHeadUrl2,@CusHeadImg,@CusWXName,@CusMobile,@OrderSum,@WatchLengthTimeStr,@AffidataId,@AffidataName,@Messages,@AttributionAreaName,@LevelName");
 				strSql.Append(") ");
 				strSql.Append(";select @@IDENTITY");
-				SqlParameter[] parameters = {
-					new SqlParameter("@LiveId", SqlDbType.BigInt,8),
-					new SqlParameter("@CustomerId", SqlDbType.UniqueIdentifier,16),
-					new SqlParameter("@IsOnLine", SqlDbType.Bit,1),
-					new SqlParameter("@FabulousNumber", SqlDbType.Int,4),
-					new SqlParameter("@LastBeginTime", SqlDbType.DateTime),
-					new SqlParameter("@WatchLengthTime", SqlDbType.Int,4),
-					new SqlParameter("@CreateTime", SqlDbType.DateTime),
-					new SqlParameter("@Index", SqlDbType.Int,4),
-					new SqlParameter("@CusWXHeadUrl", SqlDbType.NVarChar),
-					new SqlParameter("@CusWXHeadUrl2", SqlDbType.NVarChar),
-					new SqlParameter("@CusHeadImg", SqlDbType.NVarChar),
-					new SqlParameter("@CusWXName", SqlDbType.NVarChar),
-					new SqlParameter("@CusMobile", SqlDbType.NVarChar),
-					new SqlParameter("@OrderSum", SqlDbType.Decimal,9),
-					new SqlParameter("@WatchLengthTimeStr", SqlDbType.NVarChar),
-					new SqlParameter("@AffidataId", SqlDbType.UniqueIdentifier,16),
-					new SqlParameter("@AffidataName", SqlDbType.NVarChar),
-					new SqlParameter("@Messages", SqlDbType.NVarChar),
-					new SqlParameter("@AttributionAreaName", SqlDbType.NVarChar),
-					new SqlParameter("@LevelName", SqlDbType.NVarChar)};
-				parameters[0].Value = model.LiveId;
-				parameters[1].Value = model.CustomerId;
-				parameters[2].Value = model.IsOnLine;
-				parameters[3].Value = model.FabulousNumber;
-				// DateTime.MinValue, the value of an unset DateTime, is stored as NULL rather than
-				// sent as a date. CreateTime below gets the same treatment.
-				if (model.LastBeginTime != DateTime.MinValue)
-				{
-					parameters[4].Value = model.LastBeginTime;
-				}
-				else
-				{
-					parameters[4].Value = DBNull.Value;
-				}
-				parameters[5].Value = model.WatchLengthTime;
-				if (model.CreateTime != DateTime.MinValue)
-				{
-					parameters[6].Value = model.CreateTime;
-				}
-				else
-				{
-					parameters[6].Value = DBNull.Value;
-				}
-				parameters[7].Value = model.Index;
-				parameters[8].Value = model.CusWXHeadUrl;
-				parameters[9].Value = model.CusWXHeadUrl2;
-				parameters[10].Value = model.CusHeadImg;
-				parameters[11].Value = model.CusWXName;
-				parameters[12].Value = model.CusMobile;
-				parameters[13].Value = model.OrderSum;
-				parameters[14].Value = model.WatchLengthTimeStr;
-				// AffidataId and CustomerId are bound as uniqueidentifier. An unset Guid is sent
-				// as Guid.Empty, not as NULL.
-				parameters[15].Value = model.AffidataId;
-				parameters[16].Value = model.AffidataName;
-				parameters[17].Value = model.Messages;
-				parameters[18].Value = model.AttributionAreaName;
-				parameters[19].Value = model.LevelName;
+				// An unset CreateTime is stored as NULL, like LastBeginTime.
+				SqlParameter[] parameters = BuildModelParameters(model,
+					new SqlParameter("@CreateTime", SqlDbType.DateTime) { Value = model.CreateTime != DateTime.MinValue ? (object)model.CreateTime : DBNull.Value });
 				// Returns true when ExecuteSqlTran reports a positive value. Zero or a handled
 				// exception gives false.
 				return ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0;
@@ -166,6 +109,35 @@
 			}
 		}
 		/// <summary>
+		/// 生成增加和更新共用的参数,extra为各语句独有的参数
+		/// </summary>
+		private static SqlParameter[] BuildModelParameters(BraveRel.Model.LiveCustomer model, SqlParameter extra)
+		{
+			// DateTime.MinValue, the value of an unset DateTime, is stored as NULL rather than
+			// sent as a date. An unset Guid is sent as Guid.Empty, not as NULL.
+			return new SqlParameter[] {
+				new SqlParameter("@LiveId", SqlDbType.BigInt,8) { Value = model.LiveId },
+				new SqlParameter("@CustomerId", SqlDbType.UniqueIdentifier,16) { Value = model.CustomerId },
+				new SqlParameter("@IsOnLine", SqlDbType.Bit,1) { Value = model.IsOnLine },
+				new SqlParameter("@FabulousNumber", SqlDbType.Int,4) { Value = model.FabulousNumber },
+				new SqlParameter("@LastBeginTime", SqlDbType.DateTime) { Value = model.LastBeginTime != DateTime.MinValue ? (object)model.LastBeginTime : DBNull.Value },
+				new SqlParameter("@WatchLengthTime", SqlDbType.Int,4) { Value = model.WatchLengthTime },
+				new SqlParameter("@Index", SqlDbType.Int,4) { Value = model.Index },
+				new SqlParameter("@CusWXHeadUrl", SqlDbType.NVarChar) { Value = model.CusWXHeadUrl },
+				new SqlParameter("@CusWXHeadUrl2", SqlDbType.NVarChar) { Value = model.CusWXHeadUrl2 },
+				new SqlParameter("@CusHeadImg", SqlDbType.NVarChar) { Value = model.CusHeadImg },
+				new SqlParameter("@CusWXName", SqlDbType.NVarChar) { Value = model.CusWXName },
+				new SqlParameter("@CusMobile", SqlDbType.NVarChar) { Value = model.CusMobile },
+				new SqlParameter("@OrderSum", SqlDbType.Decimal,9) { Value = model.OrderSum },
+				new SqlParameter("@WatchLengthTimeStr", SqlDbType.NVarChar) { Value = model.WatchLengthTimeStr },
+				new SqlParameter("@AffidataId", SqlDbType.UniqueIdentifier,16) { Value = model.AffidataId },
+				new SqlParameter("@AffidataName", SqlDbType.NVarChar) { Value = model.AffidataName },
+				new SqlParameter("@Messages", SqlDbType.NVarChar) { Value = model.Messages },
+				new SqlParameter("@AttributionAreaName", SqlDbType.NVarChar) { Value = model.AttributionAreaName },
+				new SqlParameter("@LevelName", SqlDbType.NVarChar) { Value = model.LevelName },
+				extra };
+		}
+		/// <summary>
 		/// 更新一条数据
 		/// </summary>
 		public virtual bool Update(BraveRel.Model.LiveCustomer model)
@@ -180,8 +152,7 @@
 			try
 			{
 				// CreateTime is not in the SET list, so an update never changes the stored
-				// creation time. The array therefore has 20 entries with @Id last. From Index
-				// onward, each position is one lower than in Add.
+				// creation time. The columns set here are the ones BuildModelParameters supplies.
 				StringBuilder strSql = new StringBuilder();
 				strSql.Append("update LiveCustomer set ");
 				strSql.Append(" [LiveId] = @LiveId , ");
@@ -204,57 +175,10 @@
 				strSql.Append(" [AttributionAreaName] = @AttributionAreaName , ");
 				strSql.Append(" [LevelName] = @LevelName ");
 				strSql.Append(" where Id = @Id ");
-				SqlParameter[] parameters = {
-					new SqlParameter("@LiveId", SqlDbType.BigInt,8),
-					new SqlParameter("@CustomerId", SqlDbType.UniqueIdentifier,16),
-					new SqlParameter("@IsOnLine", SqlDbType.Bit,1),
-					new SqlParameter("@FabulousNumber", SqlDbType.Int,4),
-					new SqlParameter("@LastBeginTime", SqlDbType.DateTime),
-					new SqlParameter("@WatchLengthTime", SqlDbType.Int,4),
-					new SqlParameter("@Index", SqlDbType.Int,4),
-					new SqlParameter("@CusWXHeadUrl", SqlDbType.NVarChar),
-					new SqlParameter("@CusWXHeadUrl2", SqlDbType.NVarChar),
-					new SqlParameter("@CusHeadImg", SqlDbType.NVarChar),
-					new SqlParameter("@CusWXName", SqlDbType.NVarChar),
-					new SqlParameter("@CusMobile", SqlDbType.NVarChar),
-					new SqlParameter("@OrderSum", SqlDbType.Decimal,9),
-					new SqlParameter("@WatchLengthTimeStr", SqlDbType.NVarChar),
-					new SqlParameter("@AffidataId", SqlDbType.UniqueIdentifier,16),
-					new SqlParameter("@AffidataName", SqlDbType.NVarChar),
-					new SqlParameter("@Messages", SqlDbType.NVarChar),
-					new SqlParameter("@AttributionAreaName", SqlDbType.NVarChar),
-					new SqlParameter("@LevelName", SqlDbType.NVarChar),
-					new SqlParameter("@Id", SqlDbType.BigInt,8)};
-				parameters[0].Value = model.LiveId;
-				parameters[1].Value = model.CustomerId;
-				parameters[2].Value = model.IsOnLine;
-				parameters[3].Value = model.FabulousNumber;
-				// As in Add, a LastBeginTime of DateTime.MinValue is written as NULL.
-				if (model.LastBeginTime != DateTime.MinValue)
-				{
-					parameters[4].Value = model.LastBeginTime;
-				}
-				else
-				{
-					parameters[4].Value = DBNull.Value;
-				}
-				parameters[5].Value = model.WatchLengthTime;
-				parameters[6].Value = model.Index;
-				parameters[7].Value = model.CusWXHeadUrl;
-				parameters[8].Value = model.CusWXHeadUrl2;
-				parameters[9].Value = model.CusHeadImg;
-				parameters[10].Value = model.CusWXName;
-				parameters[11].Value = model.CusMobile;
-				parameters[12].Value = model.OrderSum;
-				parameters[13].Value = model.WatchLengthTimeStr;
-				parameters[14].Value = model.AffidataId;
-				parameters[15].Value = model.AffidataName;
-				parameters[16].Value = model.Messages;
-				parameters[17].Value = model.AttributionAreaName;
-				parameters[18].Value = model.LevelName;
-				// Index 19 holds the key that selects the row. If no row has that Id, the method
-				// returns false without error.
-				parameters[19].Value = model.Id;
+				// @Id selects the row. If no row has that Id, the method returns false without
+				// error.
+				SqlParameter[] parameters = BuildModelParameters(model,
+					new SqlParameter("@Id", SqlDbType.BigInt,8) { Value = model.Id });
 				return ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0;
 			}
 			catch (Exception e)
